In the quantity dialog, typing in a larger unit updates the boxes of the smaller units, but typing in a smaller unit leaves the larger ones as they were. After entering 3 in unit 2 and then 40 in unit 1, the form still shows 3 beside 40, which looks like a matching pair and is not. Please keep the larger units in step too, rounded for display to at most five decimals, and leave a box empty when the asset has no such unit or no usable factor for it. The unit and quantity returned must still be those the user typed.

The dialog offers the same quantity in up to three units, and the user reads the boxes together as one amount. Today conversion only runs downwards. The handler of the second box multiplies the typed quantity by Factor2 and writes the product into the first box. The handler of the first box records finalUnit and finalQuantity and writes into no other box at all. Nothing in the second box's handler touches the third box either.

The gap matters most after a change of mind. Take Factor2 = 12, the value the comment in the second handler uses, and suppose Factor3 = 10. Typing 3 into box 2 puts 36 into box 1. If the user then corrects box 1 to 40, the recorded result becomes 40 of unit 1, but box 2 keeps its 3. The form now shows 3 of unit 2 next to 40 of unit 1, and only one of them is what will be returned. Box 3 has the same problem whenever either of the other two changes after it has been filled.

The cure is the reverse conversion. From unit 1, the quantity divided by Factor2 gives unit 2, and dividing that by Factor3 gives unit 3. From unit 2, dividing by Factor3 is enough. With the same factors, typing 3 into box 2 still gives 36 in box 1 and now also gives 0.3 in box 3. Correcting box 1 to 40 then gives 3.33333 in box 2 and 0.33333 in box 3, where the present code would leave whatever was there before. The separators follow the current culture, as formatting does by default.

I could instead blank the larger boxes whenever a smaller one is edited. That removes the contradiction with less code, but it throws away something the form already has the factors to work out, and it makes the dialog behave differently depending on which box the user starts from. Filling the boxes treats both directions alike and also tells the user how many larger units a loose count amounts to.

The writes have to happen while typeMode is true. Each write raises the TextChanged event of the target box, and without the flag that box's handler would take over finalUnit and finalQuantity. The user who types 40 would then get back a rounded 3.33333 of unit 2, which is a real loss of quantity. So both calls sit between the assignment of finalQuantity and the line that clears the flag, and the helpers say in their summary that they rely on it.

Division needs more care than multiplication. A factor of zero in the present downward path merely yields 0, but dividing a double by zero yields infinity or NaN, and neither belongs in an input box. I therefore convert only when the unit id and the factor are both above zero. For unit 3 starting from unit 1, Factor2 has to be usable as well, because the chain passes through it. When a condition fails, the box is set to an empty string rather than skipped, since skipping would leave an old number standing, which is the very fault being repaired.

Quotients often do not terminate, so the raw text of a double would fill a box with digits. I use a pattern with at most five decimals and thousands grouping, the one the form already uses for the quantity it is opened with. It is a constant because both helpers need it. The price is that a very small share, below half of the fifth decimal, displays as 0. That is acceptable, because the rounded text is only shown and finalQuantity keeps the number parsed from the typed box.

If the user goes on to edit one of these converted boxes, that box becomes the source in the normal way. Changing the 3.33333 to 4 makes unit 2 the final unit with quantity 4 and writes 48 into box 1. The multiplication there and the conversion sentence built after the flag is cleared stay as they are. The handler of the third box probably needs nothing, since no larger unit exists above it.

The description at the top of the source says that only units 2 and 3 rewrite other boxes, and only the lower ones. That becomes false, so it has to describe both directions. The note on typeMode already speaks of a handler writing into other boxes and remains correct.

A test should pin down the sequence above: 3 in box 2 and then 40 in box 1 must show 3.33333 and 0.33333 and return unit 1 with 40. It should also check that 3 in box 2 alone returns unit 2 with 3 while box 3 shows 0.3. Two further cases deserve checks: an asset with Factor2 at zero must leave boxes 2 and 3 empty when box 1 is typed, and an asset without a third unit must leave box 3 empty while box 2 still converts.

@@ -2,9 +2,11 @@
  * Modal dialog in which the user enters a quantity of one asset in any of its up to three units,
  * and which returns the unit last edited together with its quantity. GetForm fills the selected
  * fields and shows the form. Load labels the rows and puts the given quantity in the box of the
- * given unit. Each TextChanged handler records finalUnit and finalQuantity and, for units 2 and 3,
- * rewrites the boxes of the lower units through Factor2 and Factor3. The typeMode flag stops the
- * handlers from reacting to each other's writes.
+ * given unit. Each TextChanged handler records finalUnit and finalQuantity and rewrites the boxes
+ * of the other units through Factor2 and Factor3: it multiplies to reach the lower units and
+ * divides to reach the higher ones. Quantities of higher units are rounded for display only; the
+ * result is always the quantity the user typed. The typeMode flag stops the handlers from reacting
+ * to each other's writes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// return at once and leave finalUnit unchanged.
         /// </summary>
         bool typeMode;
+
+        /// <summary>
+        /// Format of the quantities computed for higher units. Division seldom comes out even, so
+        /// they are rounded to the same five decimals that Load uses for the given quantity.
+        /// </summary>
+        const string higherUnitFormat = "{0:###,##0.#####}";
 
 
         private frmQuantityUnits()
@@ -134,6 +142,9 @@
             typeMode = true;
             finalUnit = selectedAssetCode.Unit1(BELDEVAN.Client.IDofLogedUser);
             finalQuantity = Convertors.GetDouble(txtQuantity1.Text);
+            // Keeps boxes 2 and 3 from showing quantities that belong to an earlier input: with
+            // Factor2 = 12, typing 40 here writes 3.33333 into box 2.
+            FillHigherUnitsFromUnit1();
             typeMode = false;
             // Only the label of the box being edited shows a conversion; the other label is
             // cleared.
@@ -151,6 +162,9 @@
             // Converts to the main unit: with Factor2 = 12, typing 3 here writes 36 into box 1,
             // and the typeMode guard keeps txtQuantity1_TextChanged from overwriting finalUnit.
             txtQuantity1.Text = (finalQuantity * selectedAssetCode.Factor2).ToString();
+            // The higher unit follows as well: with Factor3 = 10, typing 3 here writes 0.3 into
+            // box 3.
+            FillHigherUnitFromUnit2();
             typeMode = false;
 
             // Built after typeMode is cleared, from the texts just written to both boxes.
@@ -181,6 +195,38 @@
             lblConvert2.Text = "";
         }
 
+        /// <summary>
+        /// Converts finalQuantity, given in unit 1, to units 2 and 3 and writes it into their boxes.
+        /// Must be called while typeMode is true, otherwise the writes would change finalUnit.
+        /// </summary>
+        private void FillHigherUnitsFromUnit1()
+        {
+            // Without a positive factor there is nothing to divide by, so the box is emptied
+            // instead of keeping an old quantity. Unit 3 is reached through unit 2 and needs both.
+            bool hasUnit2 = selectedAssetCode.UnitId2 > 0 && selectedAssetCode.Factor2 > 0;
+            bool hasUnit3 = hasUnit2 && selectedAssetCode.UnitId3 > 0 && selectedAssetCode.Factor3 > 0;
+
+            txtQuantity2.Text = hasUnit2
+                ? string.Format(higherUnitFormat, finalQuantity / selectedAssetCode.Factor2)
+                : "";
+            txtQuantity3.Text = hasUnit3
+                ? string.Format(higherUnitFormat, finalQuantity / selectedAssetCode.Factor2 / selectedAssetCode.Factor3)
+                : "";
+        }
+
+        /// <summary>
+        /// Converts finalQuantity, given in unit 2, to unit 3 and writes it into its box.
+        /// Must be called while typeMode is true, otherwise the write would change finalUnit.
+        /// </summary>
+        private void FillHigherUnitFromUnit2()
+        {
+            bool hasUnit3 = selectedAssetCode.UnitId3 > 0 && selectedAssetCode.Factor3 > 0;
+
+            txtQuantity3.Text = hasUnit3
+                ? string.Format(higherUnitFormat, finalQuantity / selectedAssetCode.Factor3)
+                : "";
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is OK, so after this close GetForm reads finalUnit and
